A mobile setting carries its value only as text, so any code that needs a switch, a count or a rate has to convert that text itself. Each place can then choose its own accepted words and number format, and the result can depend on the regional settings of the machine. We want a setting to offer its value as a yes/no, whole number or decimal value, and to accept one in those forms, with the same meaning on every machine. Text that does not fit must be distinguishable from a real value. The existing text value and the serialized form stay as they are.

The value of a setting is exposed today through one member, the string property SettingValue, marked as a DataMember. Nothing next to it says what the text may contain, and nothing helps a consumer turn it into something usable. The class summary says these settings are meant for the mobile application, and an application typically wants a switch, a number of seconds or a rate, not a string. So the conversion probably happens wherever a setting is consumed.

The trouble with leaving it to consumers is that the obvious conversions disagree with each other. If SettingValue is "Yes", a consumer that calls bool.Parse gets a FormatException, while one that compares against "yes" without regard to case gets true. If it is "1", bool.Parse throws again, although "1" is a common way to write an enabled flag. The text is the same and the meaning depends on who reads it.

Numbers are worse because they can go wrong silently. With SettingValue at "1.5", a plain decimal.Parse on a machine with German regional settings treats the dot as a group separator and returns 15. The same call under English settings returns 1.5. For a value that is entered once and read on many devices, the class that holds the text is the right place to fix the format.

I therefore add three readers, GetSettingValueAsBoolean, GetSettingValueAsInteger and GetSettingValueAsDecimal, each returning a nullable result. Null means the text is missing or does not fit the requested type. That keeps "not usable" apart from false and zero, and a consumer that wants a fallback can write it with the ?? operator at the point where the fallback makes sense. Throwing would be a poor fit, since a typing mistake in one setting should not be able to bring down the code that reads it.

For yes/no values I accept "true", "yes" and "1" on one side and "false", "no" and "0" on the other, ignoring case and surrounding whitespace. With the new reader "Yes" gives true, " 0 " gives false, and "maybe" gives null. The words live in two small static arrays, so the accepted vocabulary is stated in one spot. The first entry of each is also the word used for writing, which stops the reading and writing sides from drifting apart. System.Linq supplies the Contains call that takes a comparer.

For whole numbers NumberStyles.Integer with the invariant culture is enough: it allows surrounding whitespace and a leading sign and nothing else. " 30 " gives 30 and "-5" gives -5, while "30.0" and "30s" give null. A number too large for an int also gives null, because TryParse reports failure on overflow instead of throwing. A null string takes the same path, so a setting without a value needs no separate check there.

Decimals need more care than the culture alone. The usual NumberStyles.Number permits group separators, and under the invariant culture that turns "1,5" into 15, which is exactly the silent error I want to avoid. I define a narrower set of styles that allows whitespace, a leading sign and a decimal point. With it "1.5" gives 1.5 everywhere, and "1,5" gives null. The price is that "1,000" is refused as well. I prefer that, because a refused value can be noticed and corrected, whereas a value wrong by a factor of ten looks perfectly valid.

Reading alone would leave half of the problem in place. Code that stores a setting could still format a decimal with the current culture and produce "1,5", which the reader then rejects. So I add SetSettingValue with overloads for bool, int and decimal, each storing text that the matching reader understands. Passing true stores "true", where a plain ToString on a bool gives "True"; the reader ignores case, so both forms work. Passing 1.5m stores "1.5" whatever the regional settings are.

I considered typed properties in place of methods, since the rest of the class is made of auto-properties. The comment on the constructor explains that those properties are plain so that the data contract can serialize them, and three computed properties beside them would blur that. They could also tempt someone to mark them as data members, which would send the same value several times. Methods make it plain that SettingValue is the only stored form, and I extend that comment to say so.

Another option would be a column holding the type of each setting, with a single reader that returns the right kind of object. That would need a change to the stored data, and the consumer would still have to cast. The consumer already knows what kind of setting it is asking for, so naming the type in the call is simpler and needs no new data.

Nothing changes for existing code that uses SettingValue. It remains a plain string with its DataMember attribute, and the readers never normalise or rewrite it, so text such as " Yes " is still returned exactly as it was stored. The data contract is opt-in, and neither the new methods nor the private static members carry an attribute, so the serialized shape is unaffected. The only new import is System.Globalization, which comes from the standard library.

The readers look at the text and nothing else. Whether a setting is in use is a separate question that the caller has to answer, and mixing it into the conversion would make null mean two different things. For the same reason a reader does not complain when a value fits more than one type: "1" reads as true, as 1 and as 1 in decimal form, and the caller decides which of these it means.

Tests should pin down the accepted words in mixed case with surrounding spaces, and null for missing, empty and unknown text. They should check that "1,5" and "1,000" are refused as decimals and that an integer beyond the int range gives null. The most valuable case sets the current culture to German, stores 1.5m, expects the text "1.5" and reads 1.5 back. A last check should serialize a setting and confirm that the value appears once, under its existing name.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace TorroVo.Sdk.SystemEntities
 {
     /// <summary>
-    /// The mobile settings to be used in the Mobile application
+    /// The mobile settings to be used in the Mobile application. Each setting holds its value as text,
+    /// which can also be read and written as a yes/no, whole number or decimal value.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class MobileSetting : CachedInstance
@@ -26,8 +28,25 @@
         public const string PrimaryFieldName = "name";
 
         /// <summary>
+        /// The words that mean true in a setting value; the first one is used when writing.
+        /// </summary>
+        private static readonly string[] TrueWords = { "true", "yes", "1" };
+
+        /// <summary>
+        /// The words that mean false in a setting value; the first one is used when writing.
+        /// </summary>
+        private static readonly string[] FalseWords = { "false", "no", "0" };
+
+        /// <summary>
+        /// Group separators are left out on purpose: with them "1,5" would be read as 15.
+        /// </summary>
+        private const NumberStyles DecimalStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// Cached form of MobileSettingRecord, holding plain auto-properties so the data contract
-        /// can serialize it.
+        /// can serialize it. Typed access to the value goes through methods, so SettingValue stays the
+        /// only stored form.
         /// </summary>
         public MobileSetting()
             : base(DatabaseTableName, DatabasePrimaryKeyName)
@@ -44,8 +63,72 @@
         [System.Runtime.Serialization.DataMember]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The value as stored text. Use the GetSettingValueAs methods and SetSettingValue to work with
+        /// it as a typed value.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string SettingValue { get; set; }
+
+        #region Typed Setting Values
+
+        /// <summary>
+        /// Reads true/yes/1 and false/no/0, ignoring case and surrounding whitespace; the result is
+        /// null for any other text.
+        /// </summary>
+        public bool? GetSettingValueAsBoolean()
+        {
+            var text = (this.SettingValue ?? string.Empty).Trim();
+            if (TrueWords.Contains(text, StringComparer.OrdinalIgnoreCase)) return true;
+            if (FalseWords.Contains(text, StringComparer.OrdinalIgnoreCase)) return false;
+            return null;
+        }
+
+        /// <summary>
+        /// The result is null when the text is not a whole number in the range of an int.
+        /// </summary>
+        public int? GetSettingValueAsInteger()
+        {
+            int number;
+            if (!int.TryParse(this.SettingValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return null;
+            return number;
+        }
+
+        /// <summary>
+        /// The decimal separator is always a point; the result is null when the text is not such a number.
+        /// </summary>
+        public decimal? GetSettingValueAsDecimal()
+        {
+            decimal number;
+            if (!decimal.TryParse(this.SettingValue, DecimalStyles, CultureInfo.InvariantCulture, out number)) return null;
+            return number;
+        }
+
+        /// <summary>
+        /// Stores a yes/no value as text that GetSettingValueAsBoolean reads back.
+        /// </summary>
+        public void SetSettingValue(bool value)
+        {
+            this.SettingValue = value ? TrueWords[0] : FalseWords[0];
+        }
+
+        /// <summary>
+        /// Stores a whole number as text that GetSettingValueAsInteger reads back.
+        /// </summary>
+        public void SetSettingValue(int value)
+        {
+            this.SettingValue = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores a decimal number as text that GetSettingValueAsDecimal reads back.
+        /// </summary>
+        public void SetSettingValue(decimal value)
+        {
+            this.SettingValue = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
 
         #region Instance Methods
 
